The path maker's inspector controls do nothing. Ticking "new vertice", "add bezier curve" or "save path to file" has no effect. The path root is never set, so drawing the gizmos fails straight away. Building a path means creating every marker and control transform by hand and placing each one, and there is no way to write the file from the editor.

Each tick should perform its action once in edit mode and then clear itself. The root should default to the object itself, and new markers should continue the path. A save with missing curve controls should report the problem instead of throwing.

The class is meant to be an editor tool, but none of its editing happens. `newVertice`, `addBezierCurve` and `savePathToFile` are public bools that show up as inspector checkboxes. No method in the class reads them, and `Start` is empty. `SaveToFile` is private and has no caller, so the binary file that `LoadPathFile` expects can only come from outside this component. Worse, `pathRoot` is a private, non-serialized field that nothing assigns. The comment above the gizmo loop admits it must be set before gizmos draw "or this loop throws", and since nothing sets it, `OnDrawGizmos` fails with a null reference whenever gizmos are drawn.

The outcome I want is an inspector workflow. The component gets a root, and each checkbox works as a one-shot button in edit mode. A plain marker is appended after the last child. A curve appends four markers whose first name contains "Curve" and registers them as control points. A save writes the file under `pathName`.

For the root I make `pathRoot` a `[SerializeField]` so it can be picked in the inspector, and I fall back to the component's own transform in `OnEnable` and again at the top of `Update` when it is empty. `ExecuteInEditMode` means `OnEnable` runs in the editor as well, so the gizmo loop has a root before it first walks the children. The fallback in `Update` probably covers the case where someone clears the field in the inspector, because that change triggers an edit-mode update. I considered leaving the field private and assigning it from the parent. But the tool clearly treats the root as "the object whose children are markers", and the object itself is the natural default. The gizmo comment that describes the field as never assigned becomes false, so I rewrite it.

The checkboxes are handled in `Update`. Under `ExecuteInEditMode`, Unity calls `Update` in the editor when something in the scene changes, and ticking a box in the inspector is such a change. Each branch clears its flag first and then acts. That way a failed action does not leave the box ticked and repeat on every update. I return early when `Application.isPlaying` is true, so a ticked box cannot spawn scene objects or write asset files in the middle of a play session. Saving needs a name. An empty `pathName` would write to "Assets/Resources/Paths/" itself, so in that case I log an error and skip the call.

Placing new markers needs a position and a direction. I take the direction from the last two children of `pathRoot`. When there is only one child, or the last two coincide, I use `pathRoot.forward`. The next marker goes one spacing beyond the last child. An empty root puts the first marker at the root's own position. The spacing becomes a public `markerSpacing` under the Controls header, defaulting to 50. That matches the scale the gizmos already use: spheres of radius 10 and curves sampled with 50f. A fixed constant would have forced people to drag every new marker anyway.

Plain markers are named "Vertice" followed by the current child count. The name must not contain "Curve", because `SaveToFile` and the gizmo colouring both key on that substring.

Curves are the subtle part. `SaveToFile` treats a child whose name contains "Curve" as consuming itself and the next three children (`i += 3` plus the loop's `i++`). It takes its four control points from `bezierTransforms[j..j+3]`, with `j` advancing four per curve. The simplest layout that satisfies both rules is for the four new children to be the control points themselves. So the curve branch creates "CurveN" and "CurveN Control1" through "CurveN Control3" in a straight line, each one spacing apart along the path direction, and appends them to `bezierTransforms`. Dragging those children then reshapes the curve. The gizmo code already draws both the sampled Bézier and the lines between children, so the control polygon appears for free, in red because every name contains "Curve".

Appending to `bezierTransforms` is only correct if the list is already aligned with the curves in the hierarchy. Otherwise the new controls would be picked up by an earlier curve marker. So I count curves exactly the way `SaveToFile` walks the children, skipping three after each "Curve" hit, and refuse to add a curve unless `bezierTransforms.Count` equals four times that count. The refusal is logged with both numbers. I prefer this strictness to silently producing a path whose curves swap control points. The count lives in its own method so the curve branch and the save check cannot drift apart.

On the save side, `SaveToFile` currently indexes `bezierTransforms[j + 3]` without any check. If a "Curve" child exists without four assigned controls, or one of them has been deleted and is now null, it throws before the file is opened. Now that saving is an inspector button, that should become a clear message. I add a check at the top that requires at least four transforms per counted curve and no null among the ones used, logging "Failed to save path! - ..." in the same style as the existing IOException message, and returning. The check allows extra trailing transforms, since `SaveToFile` just ignores them, so this is looser than the curve-adding rule on purpose. Nothing is written in the failing case, exactly as today, because the old exception also happened before the `FileStream` was created.

The byte layout stays as it is. The count, the loop byte and the floats are written exactly as before, so `LoadPathFile` and the files already loaded elsewhere in the program keep working. Ships load their to- and from-harbor paths through `LoadPathFile`, and a test loads "ToHarbor1". None of that touches the editor side. `PathData` and `LoadPathFile` are untouched.

Take a root with children A at (0,0,0) and B at (0,0,50), and a spacing of 50. Today, ticking `newVertice` does nothing and drawing gizmos throws in `OnDrawGizmos`. With the new lines, the direction is (0,0,1), and a child "Vertice2" appears at (0,0,100). Ticking `addBezierCurve` next finds zero curves and an empty `bezierTransforms`, so the counts match. It creates "Curve1" at (0,0,150) and three controls at 200, 250 and 300, and the list now holds those four. Saving then writes A, B and Vertice2 as three points, followed by the curve's sampled points.

Second example: children A, Curve1, c2, c3, c4, B with only three entries in `bezierTransforms`. Today `SaveToFile` throws ArgumentOutOfRangeException at `bezierTransforms[3]`. With the change, the check computes four needed against three assigned, logs the error, and returns without writing.

A test should pin down the following. Each tick performs its action once and clears itself. A curve marker plus three followers are created and registered in order. Markers continue along the last segment, and an empty root starts at its own position. Adding a curve is refused when `bezierTransforms` is misaligned. An incomplete curve setup makes the save stop with an error. The header comment also gains a sentence about the one-shot inspector ticks, and the docs of the three flags, `pathRoot` and `bezierTransforms` are updated to match.

@@ -4,7 +4,8 @@
  * reads it back into a PathData that moves a transform along those points. Children are walked in
  * sibling order. A child whose name contains "Curve" stands for a curve sampled from the next four
  * entries of bezierTransforms, and any other child contributes its own position. LoadPathFile must
- * read exactly the byte layout SaveToFile writes.
+ * read exactly the byte layout SaveToFile writes. In edit mode, ticking newVertice, addBezierCurve
+ * or savePathToFile in the inspector performs that action once and clears the tick again.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,18 @@
 {
     /// <summary>
     /// Parent whose children, in sibling order, are the path markers that are drawn and saved.
-    /// </summary>
+    /// Can be picked in the inspector; when left empty this object's own transform is used.
+    /// </summary>
+    [SerializeField]
     Transform pathRoot;
+    /// <summary>
+    /// Tick to add a plain marker after the last child of pathRoot. Clears itself once the marker exists
+    /// </summary>
     public bool newVertice;
+    /// <summary>
+    /// Tick to add a "Curve" marker and its three control markers after the last child of pathRoot.
+    /// The four markers are also appended to bezierTransforms. Clears itself once the curve exists
+    /// </summary>
     public bool addBezierCurve;
 
     /// <summary>
@@ -38,7 +48,7 @@
     public string pathName;
 
     /// <summary>
-    /// Enables saving to file
+    /// Tick to save the path to file under pathName. Clears itself after the attempt
     /// </summary>
     public bool savePathToFile;
     [Header("Controls")]
@@ -47,8 +57,12 @@
     /// </summary>
     public bool createOnNext = true;
     /// <summary>
+    /// Distance between markers created from the inspector, measured along the last segment of the path
+    /// </summary>
+    public float markerSpacing = 50f;
+    /// <summary>
     /// Control points are taken four per curve, in the order the "Curve" markers appear among
-    /// pathRoot's children.
+    /// pathRoot's children. Curves added from the inspector append their four markers here.
     /// </summary>
     public List<Transform> bezierTransforms = new List<Transform>();
     void OnDrawGizmos()
@@ -74,8 +88,8 @@
             }
         }
 
-        // pathRoot is never assigned in this class, so it must be set before gizmos draw or
-        // this loop throws.
+        // pathRoot falls back to this object's transform in OnEnable, so the loop always has a
+        // root to walk.
         for (int i = 0; i < pathRoot.childCount; i++)
         {
 
@@ -99,8 +113,142 @@
     {
 
     }
+
+    void OnEnable()
+    {
+        if (pathRoot == null)
+            pathRoot = transform;
+    }
+
+    void Update()
+    {
+        if (pathRoot == null)
+            pathRoot = transform;
+
+        // The ticks work as editor buttons, so they are left alone while the game runs.
+        if (Application.isPlaying)
+            return;
+
+        if (newVertice)
+        {
+            newVertice = false;
+            CreateVertice();
+        }
+
+        if (addBezierCurve)
+        {
+            addBezierCurve = false;
+            CreateBezierCurve();
+        }
+
+        if (savePathToFile)
+        {
+            savePathToFile = false;
+
+            if (string.IsNullOrEmpty(pathName))
+                Debug.LogError("Failed to save path! - No path name set");
+            else
+                SaveToFile();
+        }
+    }
+
+    /// <summary>
+    /// Direction of the last segment of the path, or the root's forward when there is none
+    /// </summary>
+    Vector3 GetPathDirection()
+    {
+        int count = pathRoot.childCount;
+
+        if (count > 1)
+        {
+            Vector3 offset = pathRoot.GetChild(count - 1).position - pathRoot.GetChild(count - 2).position;
+
+            if (offset != Vector3.zero)
+                return offset.normalized;
+        }
+
+        return pathRoot.forward;
+    }
+
+    /// <summary>
+    /// Position one markerSpacing past the last marker, or the root itself for an empty path
+    /// </summary>
+    Vector3 GetNextMarkerPosition()
+    {
+        if (pathRoot.childCount == 0)
+            return pathRoot.position;
+
+        return pathRoot.GetChild(pathRoot.childCount - 1).position + GetPathDirection() * markerSpacing;
+    }
+
+    Transform CreateMarker(string markerName, Vector3 position)
+    {
+        var marker = new GameObject(markerName).transform;
+        marker.SetParent(pathRoot, true);
+        marker.position = position;
+        return marker;
+    }
+
+    void CreateVertice()
+    {
+        // The name must not contain "Curve", or the marker would be read as the start of a curve.
+        var marker = CreateMarker("Vertice" + pathRoot.childCount, GetNextMarkerPosition());
+
+        Debug.Log("Created " + marker.name);
+    }
+
+    void CreateBezierCurve()
+    {
+        int curveCount = CountCurveMarkers();
+
+        // New control transforms go to the end of bezierTransforms, so they only line up with
+        // the new marker when every existing curve already owns exactly four entries.
+        if (bezierTransforms.Count != curveCount * 4)
+        {
+            Debug.LogError("Failed to add curve! - bezierTransforms holds " + bezierTransforms.Count + " transforms but the path has " + curveCount + " curves");
+            return;
+        }
+
+        string curveName = "Curve" + (curveCount + 1);
+        Vector3 start = GetNextMarkerPosition();
+        Vector3 direction = GetPathDirection();
+
+        // The first marker is the one SaveToFile recognises; the other three are the children it
+        // skips. All four double as the curve's control points, laid out in a straight line until
+        // they are moved.
+        for (int k = 0; k < 4; k++)
+        {
+            string markerName = k == 0 ? curveName : curveName + " Control" + k;
+            bezierTransforms.Add(CreateMarker(markerName, start + direction * (markerSpacing * k)));
+        }
+
+        Debug.Log("Created " + curveName);
+    }
+
+    /// <summary>
+    /// Counts curves the way SaveToFile walks the children: a "Curve" marker takes itself and the
+    /// next three children.
+    /// </summary>
+    int CountCurveMarkers()
+    {
+        int count = 0;
+
+        for (int i = 0; i < pathRoot.childCount; i++)
+        {
+            if (pathRoot.GetChild(i).name.Contains("Curve"))
+            {
+                count++;
+                i += 3;
+            }
+        }
+
+        return count;
+    }
     void SaveToFile()
     {
+        // Stop before anything is written when a curve marker has no full group of four controls.
+        if (!HasControlPointsForCurves())
+            return;
 
         // j indexes the next unused group of four control transforms.
         int j = 0;
@@ -162,6 +310,31 @@
         {
             Debug.LogError("Failed to save path! - " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Checks that every curve SaveToFile will meet has four assigned control transforms
+    /// </summary>
+    bool HasControlPointsForCurves()
+    {
+        int needed = CountCurveMarkers() * 4;
+
+        if (bezierTransforms.Count < needed)
+        {
+            Debug.LogError("Failed to save path! - " + needed + " bezier transforms needed, " + bezierTransforms.Count + " assigned");
+            return false;
+        }
+
+        for (int k = 0; k < needed; k++)
+        {
+            if (bezierTransforms[k] == null)
+            {
+                Debug.LogError("Failed to save path! - bezier transform " + k + " is missing");
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
